When a PV simulation fails, all anyone gets is a return state. The exception from the meteo file, the simulation run or the saving of the results is dropped, so a missing file looks the same as an unreadable one, and a failed run says nothing about its module setup.

Callers should be able to get at the caught exception after a failed run. The trace output should say which step failed and with what input, warn when the run delivers too few hourly values, and summarise a successful run. Return states and results must stay as they are.

Simulate tells the outside world how it went through ReturnState, and that is nearly all it tells. The catch around StartSimulation is a bare catch that sets ERROR_SIMULATION and returns. The one around SaveResultsAsFile sets ERROR_RESULTSFILE_NOT_FOUND and returns. TrySetMeteoFile is the shortest of the three, a catch that only returns false. In each case the exception object, with its type, message and stack, is gone by the time anyone asks what went wrong.

The cause is not that failures are caught, because reporting them as states is a sensible contract. The simulation manager hands ReturnState on and derives its success flag from a comparison with OK, and the plant tests assert OK as well. So I want the catches to stay and the states to keep their values. What is missing is a second channel beside the state that carries the reason.

I see two useful channels and want both. A read-only LastException property serves code that already holds the PvSimulation object and wants to show or inspect the cause. System.Diagnostics.Trace serves someone reading a log after the event. Trace is in the standard library and needs no new constructor argument, which matters because callers create the class with an empty constructor. An injected logger would be neater in some respects, but it would push a decision onto every caller for the sake of a handful of messages.

Letting the exceptions escape instead would also expose the cause, but it would break callers that rely on getting a state back. Adding more PvReturnState values would ripple into code that probably switches on them, and would still lose the message and the stack. Keeping the exception beside the state avoids both problems.

The three failure sites need the same two actions, storing the exception and writing an error line, so a small private RecordFailure does that with a step name and a detail text. I leave the ReturnState assignments in the catches where they are rather than folding them into the helper. That keeps the state logic readable on its own and makes it plain that no state changes. In the two catches inside Simulate the state is set first and the reporting follows.

The detail has to fit the step. For the run itself the interesting input is the module setup: module type, count, inverter correction factor, tilt and azimuth. A short DescribeSetup builds that text, with the angles passed through UnitConvert.ToUserValue so that a reader sees user units. It formats with the invariant culture, so the numbers in a trace look the same on every machine. For saving, the target folder is the useful fact, since a failure there probably comes from the folder or the disk.

The meteo step deserves the most care. Take a temp folder that contains no meteo.msd. Under the present lines, if SetMeteoFile throws, the method returns false, and a file that is there but cannot be read gives the very same false. With the new lines the return value is still false, but the trace names the path and says "exists: False" in the first case and "exists: True" in the second, and LastException holds the exception itself. To have the path in the catch I declare meteoFile before the try and assign it inside. Path.Combine therefore stays within the guarded part, and a null folder still ends in false rather than an escaping exception. File.Exists returns false for a null path, so the catch copes with that as well.

The second gap sits after the run, where the power series comes back from ReturnResultValues. Storing it needs 8760 values, and a shorter array ends in an index exception that leaves Simulate with the state still undefined. If the run returned 8759 values, say, today nothing is reported before that exception. With the new lines a warning first states that 8759 values came back where 8760 are needed, together with the setup, and then the same exception follows as before. I deliberately do not turn this into a new state or an early return, because that would change behaviour rather than explain it.

I warn only below 8760 and not on every other length. Surplus values do no harm to the storing, and I cannot rule out that the framework delivers an extra one at the end of the year, in which case a strict comparison would put a warning on every good run. The closing information line carries the actual count, so a longer series is still noticeable. A null array counts as zero, so the check itself does not throw and the present failure comes at the same point as before.

LastException has to be cleared at the start of every Simulate call. The object is reused across runs, at least by anyone who keeps it in a field, and without the reset a failed run followed by a good one would show OK next to an old exception. The property covers only what Simulate catches. An exception that escapes reaches the caller directly, leaves the property null, and its documentation says so. The class comment claims that ReturnState is the only thing kept between calls, so it has to mention the new property as well.

On success a single information line gives the value count, the yearly generated value and the setup. It comes after ReturnState becomes OK. I leave the unit out of the message, because the figure is simply what the output value holds and I would rather not claim a unit that still has to be checked.

A test should run Simulate against an empty folder and expect LastException to be set while the return state is what it is today. A second should follow that with a good run on the same object and expect OK with LastException null. A trace listener in a test could also check that the meteo message contains the path and the exists flag. The wording of the messages beyond that is better left unpinned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Data.Common;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Holds no simulation state between calls except ReturnState, which reports how far the last
-    /// Simulate call got.
+    /// Simulate call got, and LastException, which keeps the exception that Simulate caught when
+    /// one of its steps failed.
     /// </summary>
     public class PvSimulation
     {
@@ -44,6 +46,34 @@
         public PvReturnState ReturnState { get; set; }
 
         /// <summary>
+        /// The exception behind the error state of the last Simulate call, or null if Simulate
+        /// caught none. An exception that escapes Simulate goes to the caller and is not kept here.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Keeps the caught exception for the caller and writes it to the trace output together
+        /// with the failed step and the input that step worked on. ReturnState is not touched.
+        /// </summary>
+        private void RecordFailure(string step, string detail, Exception exception)
+        {
+            LastException = exception;
+            Trace.TraceError("PV simulation failed while {0} ({1}): {2}", step, detail, exception);
+        }
+
+        /// <summary>
+        /// Describes the module setup for trace messages; the angles are given in user units and,
+        /// unlike the values in the project model, are not rounded.
+        /// </summary>
+        private static string DescribeSetup(PhotovoltaikInfo pvInfo)
+        {
+            double tilt = UnitConvert.ToUserValue(pvInfo.Werte.Aufstellwinkel, Quantity.Winkel);
+            double azimuth = UnitConvert.ToUserValue(pvInfo.Werte.Ausrichtung, Quantity.Winkel);
+            return FormattableString.Invariant(
+                $"module type {pvInfo.PvModul.ModulTyp}, count {pvInfo.Werte.Anzahl}, inverter correction factor {pvInfo.PvModul.WechselrichterKorrekturfaktor}, tilt {tilt}, azimuth {azimuth}");
+        }
+
+        /// <summary>
         /// Returns the same fixed identifier on every call; the module area, the inverter model and
         /// every MPP tracker get this id, so they all share one value.
         /// </summary>
@@ -55,6 +85,8 @@
         /// </summary>
         public void Simulate(PhotovoltaikInfo pvInfo, Results results, PvResults pvResults, string tempFolder)
         {
+            // Cleared first, so that a successful run never shows the exception of an earlier one.
+            LastException = null;
             ReturnState = PvReturnState.ERROR_UNDEFINED; 
 
             // Create AutomaticPvSystem
@@ -119,9 +151,10 @@
             {
                 simulationFrameworkManager.StartSimulation();
             }
-            catch
+            catch (Exception exception)
             {
                 ReturnState = PvReturnState.ERROR_SIMULATION;
+                RecordFailure("running the simulation", DescribeSetup(pvInfo), exception);
                 return;
             }
 
@@ -134,14 +167,23 @@
                 string temporaryResultFile = Path.Combine(tempFolder, "result.sysResult");
                 simulationFrameworkManager.SaveResultsAsFile(temporaryResultFile);
             }
-            catch
+            catch (Exception exception)
             {
                 ReturnState = PvReturnState.ERROR_RESULTSFILE_NOT_FOUND;
+                RecordFailure("saving the results file", "target folder '" + tempFolder + "'", exception);
                 return;
             }
 
             // Auslesen der berechneten PV-Leistung
             double[] pvMaxPowerArray = simulationFrameworkManager.ReturnResultValues("Leistung","3");
+
+            // Storing the series throws when it holds fewer than 8760 values, so a short series is
+            // reported here, before that exception leaves Simulate.
+            int valueCount = pvMaxPowerArray != null ? pvMaxPowerArray.Length : 0;
+            if (valueCount < 8760)
+            {
+                Trace.TraceWarning("PV simulation returned {0} hourly power values, 8760 are needed ({1}).", valueCount, DescribeSetup(pvInfo));
+            }
 
             // Speichern der erzeugten PV-Energie
             Result pvResult = AddResultGroupToResults(
@@ -155,6 +197,11 @@
             // what the output value receives as its yearly figure.
             ConvertResultToPhotovoltaikOutputValue(pvResult, pvResults.EnergiePvErzeugt);
             ReturnState = PvReturnState.OK;
+            Trace.TraceInformation(
+                "PV simulation finished: {0} hourly power values, yearly generated value {1} ({2}).",
+                valueCount,
+                pvResults.EnergiePvErzeugt.YearlyValue,
+                DescribeSetup(pvInfo));
         }
 
         /// <summary>
@@ -322,18 +369,28 @@
         }
         private bool TrySetMeteoFile(ProjectModel projectModel, string tempFolder)
         {
+            // Declared outside the try block so that the failure message can name the path; it stays
+            // null if the path cannot be built.
+            string meteoFile = null;
             try {
                 // The meteo file is expected under this fixed name in the temp folder: the one the
                 // heat-pump simulation writes from the model's meteo data. Any exception while
                 // setting it counts as an unknown meteo file.
-                string meteoFile = Path.Combine(tempFolder, "meteo.msd");
+                meteoFile = Path.Combine(tempFolder, "meteo.msd");
                 SetMeteoFileService setMeteoService = new SetMeteoFileService();
                 // The folder passed as the third argument is the directory of meteoFile, which is
                 // tempFolder itself.
                 setMeteoService.SetMeteoFile(projectModel.MeteoModel, meteoFile, Path.GetDirectoryName(meteoFile));
                 return true;
             }
-            catch { return false; }
+            catch (Exception exception)
+            {
+                // A missing file and a file that cannot be used both end in false, so the message
+                // says whether the file is there.
+                string detail = "file '" + meteoFile + "', exists: " + File.Exists(meteoFile);
+                RecordFailure("setting the meteo file", detail, exception);
+                return false;
+            }
         }
         #pragma warning restore CA1721 // Eigenschaftsnamen dürfen nicht Schlüsselwörtern ähneln
         /// <summary>
